A selector instance assigned to a list or content control can only ever hand out the list-item templates. The token and mention mappings are reachable only through static calls from code, so a control that takes a template selector cannot show mention or token visuals. Let whoever creates the selector, in XAML or code, choose which mapping it applies, with list-item templates staying the default.

ItemTemplateSelector plays two roles. It holds static lookups from a view model type to a DataTemplate, and it is a DataTemplateSelector that WPF controls can call themselves. The second role is narrower than the first: SelectTemplate always returns GetItemTemplate(item.GetType()), with nothing on the instance to influence it. The text block for comments calls GetMentionItemTemplate directly and the tagging text box calls GetTokenTemplate directly, so the other two mappings are in use, but a control that only accepts a selector cannot get at them.

I want the choice to sit on the instance as a plain Usage property backed by a small enum with ListItem, Token and Mention. The alternative is a subclass per mapping, each overriding SelectTemplate with one line. That adds two types to say what one attribute can say, and the mappings already live together in this class. An enum property can also be set from a XAML attribute by name, which is where selectors are often declared. I leave it as an ordinary property and not a dependency property, since DataTemplateSelector is not a DependencyObject and binding it would not work anyway.

The default matters most. The tag list box builds its selector with new ItemTemplateSelector() and sets nothing, so that has to keep giving list-item templates. ListItem is the first enum member and therefore the value of an unset property, and SelectTemplate falls out of its switch to GetItemTemplate for it. Take a DocumentViewModel item: today SelectTemplate ends in GetItemTemplate(typeof(DocumentViewModel)) whatever the selector is for. Afterwards a selector with no Usage set makes that same call, while one with Usage set to Mention calls GetMentionItemTemplate(typeof(DocumentViewModel)), and one set to Token calls GetTokenTemplate with that type.

Two limits are worth being clear about. WPF asks a selector for a template when it applies content, so changing Usage on a selector already in use does not redraw what is on screen; the property comment should say to set it first. A null item still throws at item.GetType(), exactly as it does now, and I keep that out of this feature. The mention choice goes by the item's runtime type only. The overload that takes a TaggableObjectType stays a static call, because SelectTemplate is given an item and not such a value.

The summary on SelectTemplate says it uses the list-item mapping, which stops being the whole truth, so it has to change, and the header comment should mention the instance setting. A test should pin that a fresh selector returns the same template as GetItemTemplate for a given item, and that Token and Mention return what GetTokenTemplate and GetMentionItemTemplate return for the item's type. It needs a running Application with distinct templates registered, because the lookups give null without one and every comparison would then pass for nothing.

@@ -4,7 +4,8 @@
  * of one of them does not match it and falls through. After that, any ITaggableObject type gets
  * the taggable template and anything else gets the base template. A lookup returns null when no
  * Application is running or the key is not found. A second mention overload chooses by taggable
- * object type instead.
+ * object type instead. A selector instance applies the mapping named by its Usage property, which
+ * is the list-item one unless set otherwise.
  */
 using System;
 using System.Windows;
@@ -17,14 +18,39 @@
 
 namespace DordeTor.Utils
 {
+    /// <summary>
+    /// The template mapping that an ItemTemplateSelector instance applies.
+    /// </summary>
+    public enum ItemTemplateUsage
+    {
+        ListItem,
+        Token,
+        Mention
+    }
+
     public class ItemTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Chooses by the item's runtime type, using the list-item mapping.
+        /// Set this before the selector is assigned to a control; a later change does not refresh
+        /// templates that have already been applied.
+        /// </summary>
+        public ItemTemplateUsage Usage { get; set; } = ItemTemplateUsage.ListItem;
+
+        /// <summary>
+        /// Chooses by the item's runtime type, using the mapping selected by Usage.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            return GetItemTemplate(item.GetType());
+            var itemType = item.GetType();
+            switch (Usage)
+            {
+                case ItemTemplateUsage.Token:
+                    return GetTokenTemplate(itemType);
+                case ItemTemplateUsage.Mention:
+                    return GetMentionItemTemplate(itemType);
+            }
+
+            return GetItemTemplate(itemType);
         }
 
         public static DataTemplate GetItemTemplate(Type viewModelType)
